The multi-switch lock between switches that share this script leaks in several ways. A switch takes the shared lock only after its pre-animation delay. A second switch touched during that delay can still start its own sequence, and whichever finishes first frees every switch while the other is still animating. A switch disabled or destroyed mid-sequence never gives the lock back, so every switch stays dead. The pressed switch also never shows its pressed image, because the per-frame refresh overwrites it. The lock should cover the whole sequence from the touch onward and always be returned. Each switch should show its own state.

Today every switch on this script shares two statics, multiInter and multiInterAnmEnCours. The only gate in OnTriggerEnter is multiInter == true plus the player name. For an ordinary switch, the only other check is that ObjAnimationDeclancher.animation is not already playing. After that, DeposerBomb disables the collider, plays the switch sound, sends AffichageImage_01 and waits 0.2 seconds. It then plays the door sound, waits TempsAvantAnimation - 0.2 seconds and starts the animation. Only at that point does it set multiInter = false, and only when PasMultiInter is false. After TempsAnimation it sets multiInter back to true, re-enables the collider, flips the shared animation index and sends AffichageImage_02.

The lock is therefore taken late. For the whole TempsAvantAnimation window the shared flag is still true and no animation is playing yet. Any other switch the player reaches in that window passes both checks in OnTriggerEnter and starts its own sequence.

Take TempsAvantAnimation = 1 and TempsAnimation = 2 on both switches A and B. A is touched at t = 0 and B at t = 0.5. A sets multiInter = false at about t = 1 and B does the same at about 1.5. A then sets it back to true at about t = 3, while B's animation still runs until 3.5. So two animations overlap, even though the design says only one may run at a time. On top of that, the lock is released by a switch that is not the last one using it.

The release has a second gap. It sits at the end of a coroutine. If the switch's GameObject is deactivated or destroyed while DeposerBomb is waiting, Unity stops the coroutine and multiInter stays false. Every switch in the level then refuses the player for good. The same interruption leaves the switch's own collider disabled, so even re-activating it does not bring it back.

The display has its own problem. Update sends AffichageImage_02 or AffichageImage_01 every frame, driven only by multiInter. During the delay the flag is still true, so the AffichageImage_01 that DeposerBomb sends on the touch is overwritten on the very next frame. The pressed switch keeps showing the ready image until the animation actually starts.

A switch with PasMultiInter set never touches the flag. It therefore shows the ready image throughout its own sequence, even though its collider is off and it cannot be used. The mine branch fares no better: its explicit image messages are repainted every frame. Sending a message every frame to every switch also costs something for nothing.

The fix I want has three parts. First, the lock is taken at the moment of the touch, before the first yield in DeposerBomb. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already false when OnTriggerEnter returns. A second switch touched even in the same physics step then sees multiInter == false and is ignored. Second, only the switch that took the lock may give it back. I keep this in a private static reference to the holder. Releasing is a no-op for any other switch, including a PasMultiInter switch that never took it. Third, interruption must be handled. OnDisable stops the switch's coroutines, gives back the lock if this switch holds it, re-enables the collider and marks the switch idle.

I considered a lock counter instead of a holder reference. With the lock taken at touch time, at most one locking switch can be running, so a count adds nothing a single owner does not already give. The owner check is what prevents a wrong release.

I also considered only moving the existing multiInter = false line up to the top of DeposerBomb. That closes the race but leaves the interruption leak and the display issues, so it only solves part of the problem.

multiInter stays a public static bool with the same meaning, true when switches may be used. Other scripts, and the tests that build switches A and B with this component, can keep reading it as before. multiInterAnmEnCours and PasMultiInter are also unchanged.

For the display, each switch gets a private enCours flag for "touched and not yet usable again" and remembers the last image it sent. While the switch is idle, Update shows image 02 when multiInter is true and image 01 otherwise, exactly the mapping used today. The message is sent only when the image changes. While the switch is busy, Update leaves the image alone and the sequence itself decides: image 01 from the touch until the end, then a refresh from the lock state. That final refresh replaces the unconditional AffichageImage_02. It gives the same result whenever the lock is free, and image 01 in the rare case where a PasMultiInter switch finishes while another switch holds the lock.

The mine branch also marks itself busy and goes through the same image helper. It keeps its current image order: 02 when triggered, 01 after the explosion. Because the refresh after it runs from the lock state, the visible result after the explosion is the ready image, as it is today. Mines still do not take the lock, and their collider handling is unchanged.

OnDisable resets the remembered image, so a re-enabled switch repaints on its first Update instead of trusting a stale cache. It checks that the collider still exists before enabling it, since OnDisable also runs during destruction. Start still resets the statics when a level begins and now also clears the holder. A switch that was holding the lock at that moment then simply finds it is no longer the owner and releases nothing. That matches the old behaviour, where Start forced multiInter back to true anyway.

Replaying the earlier example with the new logic: A is touched at t = 0 and multiInter is false at once. B touched at t = 0.5 fails the multiInter check and does nothing. A releases at about t = 3 and B becomes usable from then on. If A's GameObject is deactivated at t = 0.5, OnDisable returns the lock and B works immediately. On screen, A shows image 01 from t = 0 to t = 3 and every other switch shows image 01 over the same span.

A test should pin several things. Touching B during A's delay leaves B's collider enabled and its animation unplayed. multiInter is false right after A is touched and true again only after A's full sequence. A PasMultiInter switch finishing never sets multiInter to true while A holds the lock. Disabling A mid-sequence restores multiInter to true and re-enables A's collider.

@@ -8,12 +8,24 @@
 	public bool DeclancheurMines;
 	public Transform Explo_Mine;
 	/// <summary>
-	/// Static, so shared by every switch using this script: while one switch animates, all the
-	/// others are locked and show image 01.
+	/// Static, so shared by every switch using this script: from the moment one switch is touched
+	/// until its animation ends, all the others are locked and show image 01.
 	/// </summary>
 	public static bool multiInter = true;
 	public static int multiInterAnmEnCours = 0;
 	public bool PasMultiInter = false;
+	
+	/// <summary>
+	/// The switch that currently holds the shared lock, or null. Only this switch may give the
+	/// lock back, so a switch that never took it cannot free the others.
+	/// </summary>
+	static scriptDeclancheurAnimationMulti detenteurVerrou = null;
+	
+	//true du moment ou le declancheur est touche jusqu'a ce qu'il soit de nouveau utilisable
+	bool enCours = false;
+	
+	//derniere image envoyee (0 = aucune, 1 = AffichageImage_01, 2 = AffichageImage_02)
+	int derniereImage = 0;
 
 	//lien vers le parent
 	public GameObject parent;
@@ -64,6 +76,7 @@
 		// Statics outlive a scene reload, so Start puts them back to their unlocked state.
 		multiInter = true;
 		multiInterAnmEnCours = 0;
+		detenteurVerrou = null;
 		
 		
 		
@@ -77,16 +90,65 @@
 		
 	}
 	/// <summary>
-	/// Sends the image message every frame, so each switch reflects the shared lock state at all
-	/// times.
+	/// While the switch is idle, shows image 02 when the shared lock is free and image 01 when
+	/// another switch holds it. While it is busy, its own sequence decides the image. The message
+	/// is only sent when the image actually changes.
 	/// </summary>
 	void Update()
 	{
-
+		if (!enCours)
+			RafraichirImage();
+	}
+	
+	void RafraichirImage()
+	{
 		if (multiInter == true)
+			AfficherImage(2);
+		else AfficherImage(1);
+	}
+	
+	void AfficherImage(int image)
+	{
+		if (image == derniereImage)
+			return;
+		derniereImage = image;
+		if (image == 2)
 			gameObject.SendMessage("AffichageImage_02");
-		
-		else gameObject.SendMessage("AffichageImage_01");
+		else
+			gameObject.SendMessage("AffichageImage_01");
+	}
+	
+	//With PasMultiInter set, the lock is never taken and the other switches stay usable.
+	void PrendreVerrou()
+	{
+		if (PasMultiInter == false)
+		{
+			detenteurVerrou = this;
+			multiInter = false;
+		}
+	}
+	
+	void LibererVerrou()
+	{
+		if (detenteurVerrou == this)
+		{
+			detenteurVerrou = null;
+			multiInter = true;
+		}
+	}
+	
+	/// <summary>
+	/// A switch disabled or destroyed in the middle of its sequence gives the lock back and is
+	/// usable again once it is re-enabled.
+	/// </summary>
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		LibererVerrou();
+		enCours = false;
+		derniereImage = 0;
+		if (collider)
+			collider.enabled = true;
 	}
 	public virtual void CreationBoulet()
 	{
@@ -103,16 +165,18 @@
 		{
 			if (DeclancheurMines)
 			{
+				enCours = true;
 				collider.enabled = false;
 				animation.Play();
-				gameObject.SendMessage("AffichageImage_02");
+				AfficherImage(2);
 				yield return new WaitForSeconds(TempsAvantAnimation + .5f);
 				// Unlike the single switch, this mine re-enables its collider before exploding and
 				// is never hidden or respawned.
 				collider.enabled = true;
 				Instantiate(Explo_Mine, new Vector3(transform.position.x, transform.position.y + 8, transform.position.z), Quaternion.identity);
-				gameObject.SendMessage("AffichageImage_01");
+				AfficherImage(1);
 				animation.Stop();
+				enCours = false;
 			}
 			
 			else if (!ObjAnimationDeclancher.animation.isPlaying)
@@ -126,12 +190,18 @@
 	
 	public virtual IEnumerator DeposerBomb()
 	{
+		enCours = true;
+		
+		// The lock is taken at once, so no other switch can start during the delay before the
+		// animation.
+		PrendreVerrou();
+		
 		collider.enabled = false;
 		
 		audio.PlayOneShot(audio_Interupteur);
 		
 		
-		gameObject.SendMessage("AffichageImage_01");
+		AfficherImage(1);
 		
 		yield return new WaitForSeconds(.2f);
 		
@@ -153,13 +223,10 @@
 		else
 		ObjAnimationDeclancher.animation.Play();
 		
-		// With PasMultiInter set, the other switches stay usable while this animation plays.
-		if(PasMultiInter  == false)
-			multiInter = false;
-		
 		yield return new WaitForSeconds(TempsAnimation);
-		if(PasMultiInter  == false)
-			multiInter = true;
+		
+		// With PasMultiInter set, the lock was never taken and the other switches stayed usable.
+		LibererVerrou();
 		collider.enabled = true;
 		
 		// Shared index: the next switch touched, whichever it is, plays the other clip.
@@ -171,7 +238,8 @@
 			multiInterAnmEnCours =0;
 		
 		
-		gameObject.SendMessage("AffichageImage_02");
+		enCours = false;
+		RafraichirImage();
 
 
 
